A company profile carries a list of branches, but gives no way to ask which branches belong to a given GSTIN or state, or which one has a given GUID. Anyone who needs that must walk the list by hand, remember that it may be null, and cope with values that were never checked for case or stray spaces.

Let the profile answer those three questions itself. Several branches may share a GSTIN or a state, so return them all. An unset list or a blank search value should find nothing. Stored values and existing properties must behave as before.

The profile holds its branches as a bare list, and Branches is a get and set pair over a field with nothing else around it. Its comment already warns that it starts null and must be checked or assigned before iterating. So the type knows the awkward part of its own data, but leaves every reader to deal with it. The natural questions for such a list are which branches sit under a GSTIN, which are in a state, and which one has a given GUID.

The second half of the need is the quality of the strings. The comments say that PAN, GSTIN and ZipCode accept any string, that BranchInfo follows the same rule, and that nothing checks that GUID parses as a Guid. A plain == comparison written at a call site is therefore fragile. It fails on a lower-case GSTIN or a trailing space, and it succeeds when both sides are null, which is worse, because a branch that was never filled in then looks like a match.

Take a branch whose GSTIN is held as "24abcde1234f1z5 " with a trailing space, and a search for "24ABCDE1234F1Z5". Today the only tool is the raw property, and an ordinary comparison gives false. With the new lookup both sides are trimmed and compared without regard to case, so the branch comes back. If the branch's GSTIN is null and the search value is null as well, a raw comparison says true, while the lookup returns an empty list.

One way out would be to clean the values in the setters, so that later comparisons could stay simple. I don't want that. It would change what a getter returns after an assignment, and the comments promise that any string is accepted. Newtonsoft.Json is imported here, so these objects are probably read from or written to JSON, and silently altered values could end up in saved data. Being tolerant at the moment of comparison leaves the stored text alone.

For the same reason the additions are methods and not properties. A computed public property would by default turn up in serialized output, whereas a method does not. The shape of both classes as data therefore stays what it is, and Branches keeps its current accessors, including the fact that it starts null. Starting it as an empty list would be tempting, but it would change what a caller sees on a fresh profile and would still not help when somebody assigns null.

The comparison itself belongs on BranchInfo, since that class owns the values and the knowledge of how loosely they are held. It gets one yes-or-no question each for state, GSTIN and GUID, and all three rest on a small private text comparison that refuses blank values on either side. The profile then only has to walk the list. That walk lives in a single private helper which returns an empty list when Branches is null and skips null entries, so the three public lookups cannot drift apart on those points.

GUID deserves slightly more than a text comparison, because the same identifier can be written in several ways. If a branch holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the search is for "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the text differs by its braces even when case is ignored. When both sides parse as a Guid I compare the parsed values, and this pair matches. When either side does not parse, I fall back to the text rule, so an identifier such as "BR-01" can still be found by "br-01".

The return types differ on purpose. One registration can cover more than one place of business, so returning just the first branch for a GSTIN would hide the others, and a state plainly can hold many. Those two return a list in the order in which the branches are stored. A GUID is meant to identify one branch, so that lookup returns a single BranchInfo, or null when there is none. If two branches wrongly carry the same GUID, the first one wins, and the comment says so, since nothing here enforces uniqueness.

The lists returned are new, but the entries inside them are the same objects that the profile holds. Removing an item from a result does not touch Branches, while changing a branch's Addr through a result does show in the profile. That fits the by-reference behaviour which the comment on Branches already describes, and copying each branch would only make updates vanish without a word.

The profile has a GSTIN of its own, and one could argue that a search should consider it too. I leave it out. The result type is a branch, and dressing up the company's own premise as one would mean inventing an entry that is not in the list. The comment on the GSTIN lookup says that only branches are searched, so a caller who cares about the main premise knows to compare that separately. State is matched purely as text for a similar reason: "GJ" will not find "Gujarat", because nothing here relates codes to names.

What else has to move is small. Ordinal case-insensitive comparison, Guid and Predicate all come from System, so that import is needed beside the existing ones. The class comments need a sentence each, because a reader told only about a plain holder with no checks would not expect lookups or know how they compare. The warning on Branches still holds for direct iteration, but it should add that the lookups accept a null list.

Tests should pin down the edges more than the ordinary case. A fresh profile should give empty lists and a null branch without throwing, and so should null, "" and "  " as search values, even against a branch whose own fields are unset. Two branches sharing a GSTIN should both come back in stored order, and a null entry between them should be skipped. The braced and unbraced GUID pair should match, and so should the "BR-01" case. Finally, a GSTIN stored with a trailing space should still read back with that space after a successful search.

@@ -1,12 +1,13 @@
 using FormContCS;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Singletons
 {
     /// <summary>
     /// Plain holder with no checks: PAN, GSTIN and ZipCode accept any string, including null or
-    /// empty.
+    /// empty. The branch lookups allow for that when they compare, and never alter what is stored.
     /// </summary>
     internal sealed class CompanyProfile
     {
@@ -79,13 +80,51 @@
 
     /// <summary>
     /// Starts null, not empty, so check or assign it before iterating. The list is stored by
-    /// reference, so later changes made through the caller's reference show here.
+    /// reference, so later changes made through the caller's reference show here. The lookups
+    /// below accept a null list and treat it as having no branches.
     /// </summary>
     public List<BranchInfo> Branches { get => _branches; set => _branches = value; }
+
+    /// <summary>
+    /// All branches registered under the GSTIN, in stored order; empty when there are none.
+    /// Only branches are searched, not the company's own GSTIN.
+    /// </summary>
+    public List<BranchInfo> GetBranchesByGstin(string gstin)
+    {
+        return SelectBranches(branch => branch.HasGstin(gstin));
+    }
+
+    /// <summary>
+    /// All branches in the state, in stored order; empty when there are none.
+    /// </summary>
+    public List<BranchInfo> GetBranchesInState(string state)
+    {
+        return SelectBranches(branch => branch.IsInState(state));
+    }
+
+    /// <summary>
+    /// The branch with the GUID, or null when there is none. Nothing enforces that GUIDs are
+    /// unique, so the first match wins.
+    /// </summary>
+    public BranchInfo FindBranchByGuid(string guid)
+    {
+        List<BranchInfo> found = SelectBranches(branch => branch.HasGuid(guid));
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    private List<BranchInfo> SelectBranches(Predicate<BranchInfo> wanted)
+    {
+        if (_branches == null)
+        {
+            return new List<BranchInfo>();
+        }
+        return _branches.FindAll(branch => branch != null && wanted(branch));
+    }
 }
 
     /// <summary>
     /// Follows the same no-check rule as CompanyProfile, and every property is null until set.
+    /// The matching methods ignore case and surrounding spaces, and a blank value matches nothing.
     /// </summary>
     internal sealed class BranchInfo
     {
@@ -116,12 +155,46 @@
         public string State { get => _state; set => _state = value; }
 
         /// <summary>
+        /// Compares as text only; a state code does not match a state name.
+        /// </summary>
+        public bool IsInState(string state)
+        {
+            return SameText(_state, state);
+        }
+
+        /// <summary>
         /// GSTIN corresponding to Premise
         /// </summary>
         public string GSTIN { get => _gstin; set => _gstin = value; }
+
+        public bool HasGstin(string gstin)
+        {
+            return SameText(_gstin, gstin);
+        }
+
         /// <summary>
         /// Held as a string, and nothing checks that it parses as a Guid.
         /// </summary>
         public string GUID { get => _guid; set => _guid = value; }
+
+        /// <summary>
+        /// Compares by value when both sides parse as a Guid, so braces and dashes do not matter;
+        /// otherwise compares as text.
+        /// </summary>
+        public bool HasGuid(string guid)
+        {
+            if (Guid.TryParse(_guid, out Guid held) && Guid.TryParse(guid, out Guid wanted))
+            {
+                return held == wanted;
+            }
+            return SameText(_guid, guid);
+        }
+
+        private static bool SameText(string held, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(held)
+                && !string.IsNullOrWhiteSpace(wanted)
+                && string.Equals(held.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
